Tutorials and reward lists are tied together only by string ids, and nothing in the config data notices when those strings do not fit. A misspelled reward id, or an id used twice, goes unremarked until a player reaches that tutorial.

We want the config to be able to report all such mistakes at once, in readable words: missing or repeated ids, tutorials pointing at a reward list that does not exist, power-up unlocks with no power-up named, empty reward lists, and rewards lacking an item or a count of at least one. Loading and the stored data must stay as they are.

The config is two parallel lists, `tutorials` and `rewardLists`, and the link between them is a plain string: a tutorial carries a reward string, and a `RewardList` is identified by its `id`. These classes only hold fields, so the link is never examined as a whole. The tutorial manager resolves it on completion, by finding the first list whose id equals the tutorial's reward. A wrong string therefore matters only then, which is late, and only for the one tutorial that carries it.

Take a config with one reward list `starter`, holding one item with count 1, and one tutorial `intro` whose reward is `starer`. Today this is perfectly acceptable data, and nothing in these classes can tell it from a correct config. With the new check the result is a single entry, "Tutorial intro names an unknown reward list: starer". Correct the spelling and the result is an empty list. If there are two lists called `starter`, the second is out of reach of a search that stops at the first match, and the check says "Reward list id used more than once: starter".

I put the check on `TutorialConfig` itself because it is the only object that holds both lists, and the cross reference cannot be judged from either side alone. Each `RewardList` and each `TutorialData` contributes its own findings, so the rules sit beside the fields they concern. The reward lists go first, since their ids must all be gathered before any tutorial's reward can be looked up. That also fixes the order of the messages: list problems, then tutorial problems, each in data order.

The alternative is to run this automatically during deserialization and throw or drop bad entries. I reject that because a config with a small mistake loads today, and the game should not start refusing it or behave differently with it. Returning messages leaves the decision to whoever asks, most likely an editor check or a test over the shipped data. Returning all of them rather than stopping at the first also suits someone tidying a long file. No serialized field is added or renamed, so existing data reads exactly as before.

Several values need care. An empty reward string on a tutorial most likely means that it grants nothing, so I do not report it. An empty id is reported as missing and never enters the set, so two unnamed lists give two "without an id" messages and no false duplicate. Comparison is exact and case-sensitive, like the manager's own equality, so `Starter` does not satisfy `starter`. A fresh `TutorialConfig` has both lists null, and a hand-built `RewardList` can have null `rewards`; the first yields no problems, the second counts as having no rewards.

Two rules rest on inference. I treat a repeated tutorial id as a mistake because the manager fetches a tutorial by its id and gets a single one back, though I should check that no data deliberately shares an id across values of `step`. I also treat `unlockKidPowerUp` without a `nameKidPowerUp` as incomplete, since the flag probably has nothing to act on without the name. As the outcome is only a message, a wrong guess here costs little and breaks nothing in play.

Tests should pin down that a sound config and an empty one both give no messages, and that each rule gives exactly one message for one mistake. The boundary on `count` deserves its own case: 0 is reported and 1 is not. A config with mistakes in both lists should return all of them, reward lists first. The comment at the top of the source describes pure data, so it needs a sentence about the new ability.

@@ -2,7 +2,8 @@
  * Serializable data that Unity stores for the tutorial flow: a list of tutorial definitions and a
  * separate list of reward lists keyed by string id. Each tutorial carries its trigger, a level
  * with a comparison mode, display text, free-form config and reward strings, and power-up and map
- * behaviour flags.
+ * behaviour flags. The ids that tie these entries together are plain strings, so the config can also
+ * list the mistakes it finds in them.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -14,6 +15,21 @@
     {
 	    [SerializeField] public List<TutorialData> tutorials;
 	    [SerializeField] public List<RewardList> rewardLists;
+
+        /// <summary>
+        /// Describes every mistake found in the data, reward lists first; empty when the data is sound.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> rewardListIds = new HashSet<string>();
+            HashSet<string> tutorialIds = new HashSet<string>();
+            foreach (RewardList list in this.rewardLists ?? new List<RewardList>())
+                list.CollectProblems(rewardListIds, problems);
+            foreach (TutorialData tutorial in this.tutorials ?? new List<TutorialData>())
+                tutorial.CollectProblems(tutorialIds, rewardListIds, problems);
+            return problems;
+        }
 	   
         [System.Serializable]
         public sealed class TutorialData
@@ -39,6 +55,18 @@
             [SerializeField] public string identifier;
             [SerializeField] public bool inMap;
             [SerializeField] public int step;
+
+            internal void CollectProblems(HashSet<string> tutorialIds, HashSet<string> rewardListIds, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(this.id))
+                    problems.Add("Tutorial without an id");
+                else if (!tutorialIds.Add(this.id))
+                    problems.Add("Tutorial id used more than once: " + this.id);
+                if (!string.IsNullOrEmpty(this.reward) && !rewardListIds.Contains(this.reward))
+                    problems.Add("Tutorial " + this.id + " names an unknown reward list: " + this.reward);
+                if (this.unlockKidPowerUp && string.IsNullOrEmpty(this.nameKidPowerUp))
+                    problems.Add("Tutorial " + this.id + " unlocks a power-up but does not name it");
+            }
         }
         
         /// <summary>
@@ -59,6 +87,19 @@
             /// </summary>
             [SerializeField] public string id;
             [SerializeField] public List<Reward> rewards;
+
+            internal void CollectProblems(HashSet<string> rewardListIds, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(this.id))
+                    problems.Add("Reward list without an id");
+                else if (!rewardListIds.Add(this.id))
+                    problems.Add("Reward list id used more than once: " + this.id);
+                if (this.rewards == null || this.rewards.Count == 0)
+                    problems.Add("Reward list " + this.id + " has no rewards");
+                foreach (Reward reward in this.rewards ?? new List<Reward>())
+                    if (string.IsNullOrEmpty(reward.item) || reward.count < 1)
+                        problems.Add("Reward list " + this.id + " has a reward without an item or a count of at least one");
+            }
         }
     }
 }
